Optional values can be transformed and filtered, but there is no way to chain a step that may itself produce no value. Passing such a step to Select wraps one optional inside another, which callers must then unwrap by hand. For the same reason, query syntax with more than one from clause does not compile, even though Select and Where are already named for it. Optionals should compose: an optional-returning step should flatten into a single optional, and multi-source queries should work, giving an empty result as soon as any source is empty.

The struct already offers the usual ways to read, transform and filter a value that may be absent. Select maps the held value through a converter and rewraps the result with Optionals.Of. Where keeps the optional or turns it empty depending on a predicate. The naming is clearly chosen to line up with the C# query pattern. What the struct cannot do is chain one optional-producing step onto another.

The problem shows up whenever the converter itself returns an optional. The inputs I have in mind are something like "the user's current level" followed by "that level's reward, if it has one". Select then produces an Optional<Optional<TResult>>. That nested value is awkward in every direction. HasValue on the outer optional says only that the first step succeeded. Match, IfPresent and GetValueOrElse all act on the inner optional rather than on the value. There is also no member that flattens the nesting, so callers write their own HasValue checks again.

A concrete case shows it. Take an optional holding 2 and a binder n => n > 1 ? Optionals.Of(n * 10) : Optionals.Empty<int>(). With the present lines, Select with that binder gives an outer optional whose HasValue is true and whose Value is another optional holding 20. If the source held 1 instead, the outer optional would still have HasValue true, because Optionals.Of receives a non-null struct, yet there is nothing in it. That is exactly the confusion an Optional type exists to avoid.

Query syntax has the same gap from the other side. The compiler translates a query with two from clauses into a call to SelectMany with a collection selector and a result selector. Without that member, from a in Optionals.Of(2) from b in Optionals.Of(3) select a + b does not compile today. A single from with where and select already works through Select and Where. That makes the missing second clause stand out all the more.

I want two SelectMany overloads. The first takes a Func<T, Optional<TResult>> and returns the binder's optional unchanged when this one has a value. When this one is empty, it returns Optionals.Empty<TResult>() without calling the binder. That is the flattening step. In the example above it yields an optional holding 20 for a source of 2, and a plain empty optional for a source of 1. The second overload has the shape the compiler looks for: a binder to an Optional<TIntermediate> plus a result selector taking both the original value and the intermediate. It returns empty if either the source or the intermediate is empty. Otherwise it passes both values to the selector. With these, the query above gives an optional holding 5, and making either source empty gives an empty result.

I considered writing the second overload as SelectMany(binder).Select(...) with a closure over Value. Spelling it out with two early returns is just as short. It also avoids a lambda, which inside a struct cannot capture this, and it keeps the emptiness rules readable in one place. The simple overload does no rewrapping at all. The binder's optional is returned as is, so a binder that returns default(Optional<TResult>) simply produces an empty result. As the struct's own summary notes, that default already behaves as empty.

The null behaviour needs a deliberate choice. Select goes through Optionals.Of, and its comment says a converter returning null throws ArgumentNullException instead of giving an empty result. The result selector of the query overload is a converter in the same sense, since a query's select clause is written exactly where a Select converter would be. So I route its result through Optionals.Of as well, and I document that it throws for null in the same way. Treating a null from the select clause as empty would make query syntax and method syntax disagree on the same expression. The binder is different: it returns an optional, so "nothing" already has a proper representation and no null check on its result applies. Like the other members apart from GetValueOrThrow, neither overload checks its delegates for null. I keep that convention rather than adding guards only here.

Both overloads are marked JetBrains.Annotations.Pure like Select, Where and Or, because they return a new value and have no side effects of their own. Both new members sit next to Select, since they are its closest relatives. The existing Select comment gains a pointer saying that converters which may produce no value belong in SelectMany, so the nesting trap is documented where someone is most likely to fall into it.

Several comments also have to reflect the new capability. The file header currently lists reading with fallbacks, transforming or filtering, and running actions. Chaining, and use from query syntax, belong in that list. The struct summary gains a sentence stating the query behaviour: any empty source makes the whole query empty. Where gets a short summary noting that it also serves where clauses. Nothing about Where's behaviour changes, but anyone reading for query support should find it named.

Existing callers are untouched. Select, Where, Match and the rest keep their signatures and results. The call that checks userCurrentLevel.Match(lvl => lvl.Id == configuration.Id) behaves as before. The stream that exposes Optional<ILevelConfiguration<TLevelConfigData>> is unaffected, and its consumers can now chain lookups on the level without unwrapping by hand. Adding overloads named SelectMany to a struct cannot break overload resolution for existing calls, because no such member existed before. Since these are instance members, they take priority over any extension method of the same name that might probably live elsewhere in the program.

Edge cases worth pinning in tests follow from the rules above. An empty source must not invoke the binder, and in the query overload neither delegate may run; a counter inside the binder shows this. A binder returning default(Optional<int>) must give an empty result. A query where the second source is empty must give an empty result without calling the result selector. A result selector returning null must throw ArgumentNullException, matching Select. For value types, a binder returning an optional that holds 0 must keep HasValue true, since emptiness is carried by the flag and not by the value.

Tests should also check the positive cases with actual values. SelectMany on an optional holding 2 with the binder above must hold 20, and on 1 must be empty. The query from a in Optionals.Of(2) from b in Optionals.Of(3) select a + b must hold 5. Adding where a > 5 to the same query must make it empty. That last case exercises Where and SelectMany together and shows the members compose as the compiler expects.

@@ -1,7 +1,8 @@
 /*
- * Holds a value that may be absent, with methods to read it with fallbacks, transform or filter
- * it, and run actions depending on whether it is present. Instances come from Optionals, because
- * the constructor is internal to the assembly.
+ * Holds a value that may be absent, with methods to read it with fallbacks, transform, chain or
+ * filter it, and run actions depending on whether it is present. Select, SelectMany and Where
+ * also make it usable from LINQ query syntax. Instances come from Optionals, because the
+ * constructor is internal to the assembly.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     /// <summary>
     /// As a struct, default(Optional&lt;T&gt;) has HasValue false and so behaves as empty.
+    /// <para>
+    /// Optionals can be combined with query syntax, for example
+    /// from a in first from b in second where a &gt; b select a - b.
+    /// The query result is empty as soon as any source in it is empty or a where clause fails.
+    /// </para>
     /// </summary>
     public struct Optional<T>
     {
@@ -73,10 +79,51 @@
         public Optional<TResult> Select<TResult>(Func<T, TResult> converter)
         {
             // Goes through Optionals.Of, so a converter that returns null throws
-            // ArgumentNullException instead of giving an empty result.
+            // ArgumentNullException instead of giving an empty result. A converter that may
+            // itself produce no value belongs in SelectMany, which avoids a nested optional.
             return HasValue ? Optionals.Of(converter.Invoke(Value)) : Optionals.Empty<TResult>();
         }
 
+        /// <summary>
+        /// Chains a step that may itself produce no value. An empty optional stays empty and the
+        /// binder is not called; otherwise the binder's optional is returned as it is, so the
+        /// result is never an Optional&lt;Optional&lt;TResult&gt;&gt;.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        public Optional<TResult> SelectMany<TResult>(Func<T, Optional<TResult>> binder)
+        {
+            return HasValue ? binder.Invoke(Value) : Optionals.Empty<TResult>();
+        }
+
+        /// <summary>
+        /// The form used by query syntax with more than one from clause. The result is empty if
+        /// this optional or the binder's optional is empty, and then resultSelector is not called.
+        /// As in Select, the result goes through Optionals.Of, so a resultSelector that returns
+        /// null throws ArgumentNullException.
+        /// </summary>
+        [JetBrains.Annotations.Pure]
+        public Optional<TResult> SelectMany<TIntermediate, TResult>(
+            Func<T, Optional<TIntermediate>> binder,
+            Func<T, TIntermediate, TResult> resultSelector)
+        {
+            if (!HasValue)
+            {
+                return Optionals.Empty<TResult>();
+            }
+
+            var intermediate = binder.Invoke(Value);
+            if (!intermediate.HasValue)
+            {
+                return Optionals.Empty<TResult>();
+            }
+
+            return Optionals.Of(resultSelector.Invoke(Value, intermediate.Value));
+        }
+
+        /// <summary>
+        /// Also serves where clauses in query syntax. The predicate runs only when this optional
+        /// holds a value.
+        /// </summary>
         [JetBrains.Annotations.Pure]
         public Optional<T> Where(Predicate<T> predicate)
         {
